Requests can read every payload type back from a reply: byte, 16-bit, 32-bit, float, seconds-since-2000 timestamp and zero-terminated string. Building a payload, though, only has the four-byte writer. It always needs four bytes of room and pads narrow values with zeros. So a word can't be written into the last two bytes of a frame, and a short field overwrites its neighbours. Strings and timestamps can't be written at all. Every request that carries such fields has to shift bytes by hand. Each reader should get a writer of the same width and layout for the outgoing payload.

The request class describes itself as carrying typed readers and writers for its payload. The reading side is complete: GetDataByte, GetDataWord, GetDataInt, GetDataDWord, GetDataLong, GetDataFloat, GetDataDateTime and GetDataString each read exactly the width of their type. The writing side is only SetData4Byte. It takes a boxed object, fills a zeroed MyUnion and always copies b0 through b3 into SendFrame. Its bound check is index + 4 > SendFrame.Length, whatever the type.

That fixed width causes two concrete problems. The first is room. Take a four-byte frame with a 16-bit field at indexes 2 and 3, which is the layout ReqAsimp90 builds. SetData4Byte(2, (ushort)0x1234) computes 2 + 4 = 6 > 4 and throws, even though the word fits. A one-byte flag in the last byte of any frame cannot be written either.

The second problem is clobbering. In a six-byte frame, writing a short at index 0 through SetData4Byte also writes zeros into indexes 2 and 3. Whatever another field stored there is lost, so fields have to be written in a particular order or by hand.

That is why the constructors in this file compute low and high bytes with shifts and masks themselves. There is also no way at all to write a string or a timestamp, although both can be read.

I want one writer per reader, with the same width and the same byte layout. SetDataByte writes one byte. SetDataWord and SetDataInt write two through unionInt. SetDataDWord, SetDataLong and SetDataFloat write four through MyUnion. SetDataDateTime is the inverse of GetDataDateTime. SetDataString is the inverse of GetDataString. Each one checks index + width > SendFrame.Length and throws the same Czech "no room from the requested index" exception that SetData4Byte already uses, so callers see one failure style.

Going through the unions rather than shifts follows the file's stated rule that multi-byte values follow the host's byte order. It also means a value written with SetDataWord reads back identically with GetDataWord on the same host.

A local union has to be created with new before use, as SetData4Byte does. If I only assign ui and then read b0, the compiler rejects it: definite assignment is tracked per field even for an explicit layout. Starting from a zeroed struct also keeps the 16-bit writes from carrying stale bytes.

I deliberately leave SetData4Byte as it is. Existing callers may depend on the zero padding, for example to clear a reserved field in the same call. Changing its width would silently change what they send. Instead I give it a summary that states the padding and points to the exact-width writers.

I also keep the constructors of NgsRequest10C, NgsRequest10E, ReqAsimp90 and NgsRequest itself on their explicit shifts. Those always produce the low byte first, while a union write follows the host. On a little-endian host the bytes are identical, but on any other host the frames sent to the modules would change. That is a wire format I must not touch.

One asymmetry needs to be documented rather than hidden. The readers index ReceiveFrame, whose first four bytes are the reply header, so reply data starts at index 4. SendFrame holds only the payload, so index 0 is the first payload byte. The writer comments say so. Otherwise someone copying reader offsets into writer calls would shift every field by four.

SetDataDateTime counts whole seconds from 2000-01-01 00:00:00, the same start the reader uses. It works in ticks divided by TimeSpan.TicksPerSecond, so a fraction of a second is dropped rather than rounded. One hour past the start becomes 3600, stored as 0x10, 0x0E, 0x00, 0x00 on a little-endian host, and GetDataDateTime reads it back as the same hour.

A date before 2000 would give a negative count, and the 32-bit counter runs out about 136 years later. Both cases throw ArgumentOutOfRangeException instead of wrapping into a wrong date. The bound check on the frame comes first, so an out-of-room index reports the same exception as the other writers.

SetDataString mirrors the reader's byte-to-char mapping. Each char has to fit in one byte, so anything above 0xFF is rejected. An embedded zero char is also rejected, because GetDataString would stop there and the round trip would break. All characters are checked before anything is written, so a rejected string leaves SendFrame untouched. A null string throws ArgumentNullException rather than counting as empty, since a silent empty field would be a hard bug to trace.

The room check covers the characters only. The terminating zero is written when it fits. A string ending exactly at the end of the frame needs no terminator, because the reader also stops at the end of the frame. For example, "AB" written at index 2 of a six-byte frame gives 0x41, 0x42, 0x00 at indexes 2 to 4. "ABCD" at the same index fills indexes 2 to 5 and writes no zero.

Beyond SetData4Byte, the unionInt comment says the struct is used for 16-bit reads. That becomes false once SetDataWord and SetDataInt use it, so it needs mending. The header comment gets a sentence on the writer pairs and the offset rule. Nothing that callers use today changes: the getters, SetData4Byte, Done and the request subclasses keep their behaviour, names and exceptions.

A request built with the parameterless constructor still has a null SendFrame. Every new writer then fails on SendFrame.Length with a NullReferenceException, exactly as SetData4Byte does today. I keep that behaviour consistent instead of adding a different failure only for the new methods.

Tests should pin down several cases. Each writer must accept index + width == SendFrame.Length and throw at one index beyond it. SetDataWord(2, 0x1234) on a four-byte frame must give 0x34, 0x12 at indexes 2 and 3, leaving 0 and 1 as they were. SetDataInt(0, -1) must touch only two bytes. The float and long writers must round-trip through the matching getters once the bytes are copied into a ReceiveFrame at offset 4. The datetime writer must reject 1999-12-31 23:59:59 and accept 2000-01-01 exactly as zero. The string writer must write the terminator only when there is room, and must reject a char above 0xFF without modifying the frame.

@@ -3,7 +3,10 @@
  * its payload, and request subclasses for specific frames. A caller builds a request from address,
  * frame ID and data. The line sends SendFrame and, on reply or timeout, sets Result, NAK and
  * ReceiveFrame and calls Done. Subclasses override Done to decode the reply before base.Done
- * clears Used and raises RequestDone. Multi-byte values are read and written through the
+ * clears Used and raises RequestDone. Each GetData reader has a SetData writer of the same width
+ * that fills SendFrame in place, so a payload is built with the layout a reply is read with. The
+ * readers index ReceiveFrame, which starts with a four-byte header; the writers index SendFrame,
+ * which holds the payload only. Multi-byte values are read and written through the
  * overlapping byte fields of MyUnion and unionInt, so they follow the host's byte order.
  */
 using System;
@@ -173,6 +176,18 @@
             return receiveFrame[index];
         }
         /// <summary>
+        /// Zapíše 1 byte do odesílaných dat; protějšek GetDataByte.
+        /// </summary>
+        /// <param name="index">Index v SendFrame, 0 je první byte dat</param>
+        /// <param name="value">Zapisovaná hodnota</param>
+        public void SetDataByte(int index, byte value)
+        {
+            // SendFrame has no header, so index 0 is the first payload byte. Only one byte is
+            // written, so the last byte of the frame can be filled.
+            if ((index + 1) > SendFrame.Length) throw (new Exception("Od požadovaného indexu není pro data místo.\nIndex=" + index.ToString()));
+            SendFrame[index] = value;
+        }
+        /// <summary>
         /// Zpracuj datovou zprávu a rozloží to na UInt16
         /// </summary>
         /// <param name="index">Datový index v bufferu, na kterém se způbnost nachází</param>
@@ -190,6 +205,21 @@
             return myUnion.ui;
         }
         /// <summary>
+        /// Zapíše UInt16 do odesílaných dat; protějšek GetDataWord.
+        /// </summary>
+        /// <param name="index">Index v SendFrame, na který se hodnota zapíše</param>
+        /// <param name="value">Zapisovaná hodnota</param>
+        public void SetDataWord(int index, UInt16 value)
+        {
+            if ((index + 2) > SendFrame.Length) throw (new Exception("Od požadovaného indexu není pro data místo.\nIndex=" + index.ToString()));
+            // Same overlay as GetDataWord in reverse: 0x1234 is stored as 0x34, 0x12 on a
+            // little-endian host. Only these two bytes change.
+            unionInt myUnion = new unionInt();
+            myUnion.ui = value;
+            SendFrame[index] = myUnion.b0;
+            SendFrame[index + 1] = myUnion.b1;
+        }
+        /// <summary>
         /// Zpracuj datovou zprávu a rozloží to na Int16
         /// </summary>
         /// <param name="index">Datový index v bufferu, na kterém se způbnost nachází</param>
@@ -203,6 +233,20 @@
             myUnion.b0 = receiveFrame[index];
             myUnion.b1 = receiveFrame[index + 1];
             return myUnion.i;
+        }
+        /// <summary>
+        /// Zapíše Int16 do odesílaných dat; protějšek GetDataInt.
+        /// </summary>
+        /// <param name="index">Index v SendFrame, na který se hodnota zapíše</param>
+        /// <param name="value">Zapisovaná hodnota</param>
+        public void SetDataInt(int index, Int16 value)
+        {
+            if ((index + 2) > SendFrame.Length) throw (new Exception("Od požadovaného indexu není pro data místo.\nIndex=" + index.ToString()));
+            // Signed write of the same two bytes: -1 is stored as 0xFF, 0xFF with no padding.
+            unionInt myUnion = new unionInt();
+            myUnion.i = value;
+            SendFrame[index] = myUnion.b0;
+            SendFrame[index + 1] = myUnion.b1;
         }
         /// <summary>
         /// Zpracuj datovou zprávu a rozloží to na UInt32
@@ -223,6 +267,22 @@
             return myUnion.dw;
         }
         /// <summary>
+        /// Zapíše UInt32 do odesílaných dat; protějšek GetDataDWord.
+        /// </summary>
+        /// <param name="index">Index v SendFrame, na který se hodnota zapíše</param>
+        /// <param name="value">Zapisovaná hodnota</param>
+        public void SetDataDWord(int index, UInt32 value)
+        {
+            if ((index + 4) > SendFrame.Length) throw (new Exception("Od požadovaného indexu není pro data místo.\nIndex=" + index.ToString()));
+            // 0x12345678 is stored as 0x78, 0x56, 0x34, 0x12 on a little-endian host.
+            MyUnion myUnion = new MyUnion();
+            myUnion.dw = value;
+            SendFrame[index] = myUnion.b0;
+            SendFrame[index + 1] = myUnion.b1;
+            SendFrame[index + 2] = myUnion.b2;
+            SendFrame[index + 3] = myUnion.b3;
+        }
+        /// <summary>
         /// Zpracuj datovou zprávu a rozloží to na Int32
         /// </summary>
         /// <param name="index">Datový index v bufferu, na kterém se způbnost nachází</param>
@@ -240,6 +300,22 @@
             return myUnion.l;
         }
         /// <summary>
+        /// Zapíše Int32 do odesílaných dat; protějšek GetDataLong.
+        /// </summary>
+        /// <param name="index">Index v SendFrame, na který se hodnota zapíše</param>
+        /// <param name="value">Zapisovaná hodnota</param>
+        public void SetDataLong(int index, Int32 value)
+        {
+            if ((index + 4) > SendFrame.Length) throw (new Exception("Od požadovaného indexu není pro data místo.\nIndex=" + index.ToString()));
+            // Signed write of the same four bytes; -1 is stored as four 0xFF bytes.
+            MyUnion myUnion = new MyUnion();
+            myUnion.l = value;
+            SendFrame[index] = myUnion.b0;
+            SendFrame[index + 1] = myUnion.b1;
+            SendFrame[index + 2] = myUnion.b2;
+            SendFrame[index + 3] = myUnion.b3;
+        }
+        /// <summary>
         /// Zpracuj datovou zprávu a rozloží to na float
         /// </summary>
         /// <param name="index">Datový index v bufferu, na kterém se způbnost nachází</param>
@@ -257,6 +333,22 @@
             return myUnion.f;
         }
         /// <summary>
+        /// Zapíše float do odesílaných dat; protějšek GetDataFloat.
+        /// </summary>
+        /// <param name="index">Index v SendFrame, na který se hodnota zapíše</param>
+        /// <param name="value">Zapisovaná hodnota</param>
+        public void SetDataFloat(int index, float value)
+        {
+            if ((index + 4) > SendFrame.Length) throw (new Exception("Od požadovaného indexu není pro data místo.\nIndex=" + index.ToString()));
+            // The IEEE 754 single is copied bit for bit, not converted numerically.
+            MyUnion myUnion = new MyUnion();
+            myUnion.f = value;
+            SendFrame[index] = myUnion.b0;
+            SendFrame[index + 1] = myUnion.b1;
+            SendFrame[index + 2] = myUnion.b2;
+            SendFrame[index + 3] = myUnion.b3;
+        }
+        /// <summary>
         /// Zpracuj datovou zprávu a rozloží to na DateTime
         /// </summary>
         /// <param name="index">Datový index v bufferu, na kterém se způbnost nachází</param>
@@ -271,6 +363,22 @@
             return dt.AddSeconds(sec);
         }
         /// <summary>
+        /// Zapíše DateTime do odesílaných dat; protějšek GetDataDateTime.
+        /// </summary>
+        /// <param name="index">Index v SendFrame, na který se hodnota zapíše</param>
+        /// <param name="value">Zapisovaný čas, od roku 2000</param>
+        public void SetDataDateTime(int index, DateTime value)
+        {
+            if ((index + 4) > SendFrame.Length) throw (new Exception("Od požadovaného indexu není pro data místo.\nIndex=" + index.ToString()));
+            // Inverse of GetDataDateTime: whole seconds since the start of year 2000, with any
+            // fraction of a second dropped, so one hour past that start is stored as 3600.
+            DateTime dt = new DateTime(2000, 1, 1, 0, 0, 0);
+            if (value < dt) throw (new ArgumentOutOfRangeException("value", "Time is before the year 2000."));
+            long sec = (value - dt).Ticks / TimeSpan.TicksPerSecond;
+            if (sec > UInt32.MaxValue) throw (new ArgumentOutOfRangeException("value", "Time does not fit in 32-bit seconds."));
+            SetDataDWord(index, (UInt32)sec);
+        }
+        /// <summary>
         /// Zpracuj datovou zprávu a rozloží to na string
         /// </summary>
         /// <param name="offset">Datový index v bufferu, na kterém řetězec začíná</param>
@@ -290,6 +398,36 @@
             }
             return s;
         }
+        /// <summary>
+        /// Zapíše řetězec do odesílaných dat; protějšek GetDataString.
+        /// </summary>
+        /// <param name="index">Index v SendFrame, na kterém řetězec začíná</param>
+        /// <param name="value">Zapisovaný řetězec</param>
+        public void SetDataString(int index, string value)
+        {
+            if (value == null) throw (new ArgumentNullException("value"));
+            if ((index + value.Length) > SendFrame.Length) throw (new Exception("Od požadovaného indexu není pro data místo.\nIndex=" + index.ToString()));
+            // Each char becomes the byte with the same code, the reverse of GetDataString. All
+            // chars are checked first, so a rejected string leaves SendFrame untouched. A zero
+            // char is rejected because the reader would stop there.
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] > 0xFF || value[i] == 0) throw (new ArgumentException("String contains a character that does not fit in one byte.", "value"));
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                SendFrame[index + i] = (byte)value[i];
+            }
+            // The terminating zero is written when it fits; a string ending exactly at the end of
+            // SendFrame needs none, as GetDataString also stops at the end of the frame.
+            if ((index + value.Length) < SendFrame.Length) SendFrame[index + value.Length] = 0;
+        }
+        /// <summary>
+        /// Writes a boxed value as four bytes, padding narrower types with zeros. The SetData
+        /// writers above write only the width of their type and leave neighbouring bytes alone.
+        /// </summary>
+        /// <param name="index">Index v SendFrame, na který se hodnota zapíše</param>
+        /// <param name="value">Zapisovaná hodnota</param>
         public void SetData4Byte(int index, object value)
         {
             // Four bytes are always written, so the index needs room for four even for one-byte
@@ -427,7 +565,7 @@
         public Int16 i;
     }
     /// <summary>
-    /// Two-byte counterpart of MyUnion, used for 16-bit reads.
+    /// Two-byte counterpart of MyUnion, used for 16-bit reads and writes.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct unionInt
